A product's detail card leaves out any list whose entries don't carry a name directly. A delinquency bucket therefore hides the ranges it is built from, and a tax group hides its tax components, though these are what those records are about. Such lists should show as readable, comma-joined labels. Lists of named entries should read as they do today, and lists with nothing readable should stay off the card.

Details turns an array of objects into text only when the first entry has a "name" property. It then joins whatever names the entries have. If the first entry has no such property, the only other chance is the three-number date test, which an object fails, so the result is null. The gate asks a single question of a single entry, and an entry labelled any other way never reaches the operator. A nested object on its own is treated more generously, since the summary promises its value, else its name, else its display label.

The records that suffer most are the ones whose substance is a list. The catalog offers delinquency buckets, whose ranges probably come back with a classification and no name. It probably offers tax groups too, whose entries most likely wrap the component one level down, so its name sits at taxComponent.name. I know those two shapes from how Fineract describes its resources, and a live reply should confirm them. With ranges of [{"id":1,"classification":"Early"},{"id":2,"classification":"Late"}] the present code gives null, and it should give "Early, Late". An association list of [{"id":4,"taxComponent":{"id":2,"name":"VAT"}}] also gives null today and should give "VAT".

I prefer a short ordered list of paths, tried per entry, to another conditional branch for each kind of record. The class already has At for following a dotted path, so the nested tax component needs no special handling. The order matters: name has to come first, because lists that work today are read by name, and reusing the object order with value first could change their text. The entries of [{"name":"Loan"},{"name":"Savings"}] still give "Loan, Savings". I also leave arrays of plain numbers alone, since the summary says outright that "1, 2" does not read, and the three-number date keeps its own branch.

Choosing per entry has one further effect. In a mixed list, an entry without a name is skipped today even when its neighbours have one; now it contributes its value, display label or classification if it has one. Entries with none of these give an empty string and are filtered out before joining, so no stray commas appear. When no entry has a label the join gives an empty string rather than null. The card probably drops blank values already, but that is worth checking, because a label with nothing beside it would be worse than no row. Only string values count, so a numeric name is passed over instead of making GetString throw.

A test should pin the two replies above, the unchanged named list, and an entry holding both a name and a value, which must show the name. It should also cover a list of objects with only ids, which must produce no row, and a date such as [2024,5,1], which must still go through Display.Date. The summary on Details speaks only of an array's names, so its wording has to widen with the behaviour.

@@ -188,11 +188,30 @@
         => Details(await api.GetAsync(spec.Detail.Replace("{id}", id.ToString())));
 
     /// <summary>
+    /// Where an entry of a nested list keeps its label, most telling first. A delinquency
+    /// bucket's ranges have only a classification, and a tax group's entries wrap the
+    /// component that carries the name.
+    /// </summary>
+    static readonly string[] EntryLabelPaths =
+        ["name", "value", "displayLabel", "classification", "taxComponent.name"];
+
+    /// <summary>
+    /// The first non-empty text found along <see cref="EntryLabelPaths"/>, or "" when the
+    /// entry has none.
+    /// </summary>
+    static string EntryLabel(JsonElement entry) =>
+        EntryLabelPaths.Select(path => At(entry, path))
+            .Where(v => v.ValueKind == JsonValueKind.String)
+            .Select(v => v.GetString())
+            .FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
+
+    /// <summary>
     /// Every label-to-value row in <paramref name="e"/>, whatever shape Fineract answered
     /// it in. A scalar stands as itself; a nested object stands as its own most telling
-    /// label - its value, else its name, else its display label. An array answers as its
-    /// names, when it has any, joined in a sentence - "Applies to: Loan, Savings" reads;
-    /// "Applies to: 1, 2" does not. A three-number array is a date.
+    /// label - its value, else its name, else its display label. An array of objects
+    /// answers as its entries' labels, when they have any, joined in a sentence -
+    /// "Applies to: Loan, Savings" reads; "Applies to: 1, 2" does not. A three-number
+    /// array is a date.
     /// </summary>
     internal static (string Name, IReadOnlyList<KeyValuePair<string, string>> Pairs)
         Details(JsonElement e)
@@ -223,10 +242,9 @@
                         : null,
                     JsonValueKind.Array =>
                         v.GetArrayLength() > 0 && v[0].ValueKind == JsonValueKind.Object
-                        && v[0].TryGetProperty("name", out _)
                             ? string.Join(", ", v.EnumerateArray()
-                                .Select(x => x.TryGetProperty("name", out var n) ? n.GetString() : null)
-                                .Where(n => !string.IsNullOrEmpty(n)))
+                                .Select(EntryLabel)
+                                .Where(n => n.Length > 0))
                         : v.GetArrayLength() == 3 && v[0].ValueKind == JsonValueKind.Number
                             ? Display.Date(v)
                         : null,
